When a satellite's ephemeris set receives a block it already holds as an older entry, it stores that block a second time. Blocks that alternate can fill the short history with repeats and push out distinct older ephemerides that are still wanted. Each received block should take only one place in the history. The latest arrival should still become the current one and still be reported as an update.

Update compares the incoming block only with ephemerides[0]. If the two match it returns false, and otherwise it inserts the block at index 0 and trims the list to Depth, which is 4. Nothing looks at index 1 and beyond, so a block that was current a moment ago and arrives again is treated as new. That can probably happen around a changeover, when old and new blocks reach the container interleaved. With only four slots, every repeat stored in a full list pushes out the oldest entry.

Take a list holding B, A, Y, X, newest first, and let A arrive. The present lines insert it to give A, B, A, Y, X, and the trim then drops X. If B arrives next, the result is B, A, B, A and Y is gone too, so four slots hold two different blocks. With the new lines, A's older copy goes before the insertion, the list becomes A, B, Y, X, and nothing needs trimming. B then gives B, A, Y, X. For a genuinely new block Z arriving on B, A, Y, X, both versions give Z, B, A, Y.

The simplest alternative is to widen the duplicate test to the whole list and return false on any match. I reject that because it changes which block is current: after B, a returning A would be ignored and B would stay at index 0, whereas today A takes over. GPSEphemeris also hands the result of Update straight back to its own caller, so a false there would hide a change that is reported now. Moving the block to the front keeps both the current block and the return value as they are, and only the repeated entry disappears.

I keep the comparison with index 0 as the early exit, so a repeat of the newest block still leaves the list untouched and returns false. The search for older copies can therefore stop above index 0. It runs from the end towards the front, because removing an entry shifts only those behind it, which have already been checked. It also does not stop at the first match: a list filled before this change may already contain several copies, and all of them should go. With an empty list, or one holding a single different block, the loop does nothing. The incoming object is the one kept, as today, and the trim is still needed for new blocks. The comment saying that an equal older block is inserted again becomes false, so it has to be rewritten, and the description of Depth should mention the rule.

What counts as equal remains the decision of GPSEphemeride.IsTheSameAs, called with the arguments in the same order. I still have to check that it compares enough to tell two uploads apart, since its answer now matters for older entries too. A test should pin down the A and B alternation above, checking the order, the count and a true result each time, along with the false result for a repeated newest block and the loss of the oldest entry when a fifth distinct block arrives.

@@ -20,6 +20,8 @@
 		private List<IGPSEphemeride> ephemerides;
 		/// <summary>
 		/// Update trims the list to this many blocks, so at most four ephemerides are held per SV.
+		/// A block that arrives again moves to the front in Update instead of taking a second
+		/// slot.
 		/// </summary>
 		private const int Depth = 4;
 
@@ -230,11 +232,13 @@
 		/// <returns>true if the container is updated, else false</returns>
 		public bool Update(IGPSEphemeride ephemeride)
 		{
-			// Only the newest block is checked for a duplicate. A block equal to an older entry is
-			// inserted again at the front.
+			// A block equal to the newest one changes nothing.
 			if (ephemerides.Count > 0 && GPSEphemeride.IsTheSameAs(ephemeride, ephemerides[0]))
 				return false;
 
+			// A block equal to an older entry becomes the current one again. The older entry goes
+			// first, so that a repeat does not push a different block out of the list.
+			RemoveOlderCopies(ephemeride);
 			ephemerides.Insert(0, ephemeride);
 
 			int n = ephemerides.Count;
@@ -243,6 +247,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Remove every entry behind the newest one that equals a given ephemeris block.
+		/// </summary>
+		/// <param name="ephemeride">ephemeris block</param>
+		private void RemoveOlderCopies(IGPSEphemeride ephemeride)
+		{
+			// Going from the end keeps the indices still to be visited valid after a removal.
+			for (int i = ephemerides.Count - 1; i > 0; --i)
+			{
+				if (GPSEphemeride.IsTheSameAs(ephemeride, ephemerides[i]))
+					ephemerides.RemoveAt(i);
+			}
+		}
 		#endregion
 
 		#region Data Accessing
